When deleting a dependent record fails because the user lacks permission or has no internet connection, they only see the generic unknown-error message. Show the specific permission or connection message instead, so they know what to do. These two expected failures no longer need an error log entry.

DeleteSingleAsync has one catch for everything. Its summary says that all exceptions from the dependent path land there, are logged with the object type and GUID, and are then shown as a generic error. For an independent object, DeleteDataObjectAsync already turns some failures into dialogs of its own, so the gap is on the dependent side: a ForbiddenException or NoConnectionException raised there is treated like an unexpected crash. Removing a dependent object probably ends in saving its parent through the repository, so I expect both exceptions to be possible there, though that is worth confirming.

I want to catch those two types in DeleteSingleAsync, ahead of the catch for Exception. Routing dependent objects through DeleteDataObjectAsync looks tempting because it already takes a delete action, but it is keyed by a record GUID and belongs to the independent flow. Borrowing it would risk changing what happens to forms after a successful delete, when only the failure message is wrong. BackendException needs no clause of its own, since the generic message is the right one for it and the existing catch keeps the log entry.

Take a dependent object whose deletion throws NoConnectionException. Today an error starting with "General failure while deleting" is logged and the user gets the generic text. With the new clause the dialog shows Strings.ErrorMessageRequireInternetConnection, nothing is logged, and the method returns CommandResult.Failure. A ForbiddenException gives Strings.ErrorMessageNoPermission in the same way. An InvalidOperationException matches neither clause and still reaches the general catch with its log line.

The summary has to change too, because it would no longer be true that every dependent-path exception is logged and shown generically. A test should make the parent save throw each of the two exceptions for a dependent object and check the message, the Failure result and that only one error dialog appears after the confirmation. A third case with an unrelated exception should pin down that the generic handling and its logging remain.

@@ -215,9 +215,10 @@
         }
 
         /// <summary>
-        /// Exceptions that DeleteDataObjectAsync does not turn into a dialog end up in this catch.
-        /// So do all exceptions from the dependent path. Each is logged with the object type and
-        /// GUID and then shown as a generic error.
+        /// A missing permission or connection on the dependent path is reported with its own
+        /// message. All other exceptions from that path, and those that DeleteDataObjectAsync does
+        /// not turn into a dialog, are logged with the object type and GUID and then shown as a
+        /// generic error.
         /// </summary>
         private async Task<CommandResult> DeleteSingleAsync(ICoreDataObject coreDataObject)
         {
@@ -232,6 +233,18 @@
                 {
                     await _dataObjectRepository.DeleteAsync(coreDataObject);
                 });
+            }
+            catch (ForbiddenException)
+            {
+                await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageNoPermission);
+
+                return CommandResult.Failure;
+            }
+            catch (NoConnectionException)
+            {
+                await _windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
+
+                return CommandResult.Failure;
             }
             catch (Exception exception)
             {
